LargeFileCopy can finish without an exception when the target is not a copy of the source. An empty source leaves the target missing or holding stale content. A source that shrinks during the copy gives a truncated target. An error while closing the target, or a source path that FileInfo rejects, is swallowed. A source that cannot be opened also costs the caller an existing target.

An empty source should give an empty target. Each of the other cases should throw, with no partial target kept, and an existing target should survive when the source cannot be opened.

The job of LargeFileCopy is to leave a target that matches the source, or to throw. The present lines miss that in several places that all lie on the path from getting the source length to closing the target. I treat them as one problem, because they share one cause: the code decides too early, or on too little information, that the copy is fine.

The clearest case is the empty source. The length comes from fiSource.Length, and when nBytesToRead is 0 the code only assigns an empty tmpBuffer and skips the whole block that opens the streams. Nothing is recorded in oEx, so the caller gets a normal return. Take an empty source and an existing target of 1,500 bytes with overwriting allowed. Today the target keeps its 1,500 stale bytes, and if no target existed, none appears. An empty file is a legitimate file, so this is a wrong result and not a harmless shortcut.

The same test hides a second failure. If new FileInfo(sSource) throws, for example because the path is malformed, the catch discards the exception, fiSource stays null and nBytesToRead stays 0. A bad path therefore looks exactly like an empty file, and the method again returns normally. I have to separate the two cases before I can treat an empty file properly. The constructor's exception goes into oEx, and the block is guarded by fiSource != null instead of by the length.

Once empty sources enter the block, the order of the opens matters more. Today an open failure on the source is recorded, but File.Open with FileMode.Create still runs on the target and truncates it. The null stream then makes the BinaryReader constructor throw, which clears bOKToWrite, and the target is deleted afterwards. So a source that is merely locked costs the caller a good existing target. I want the source stream and its reader ready first, and the target opened only when oEx is still null. If the target was never opened, objTargetStream stays null, and the existing file is left in place.

Putting the reader in the same try as the source stream also closes a small hole. At present a failure in the BinaryReader constructor clears bOKToWrite but does not set oEx, so it is reported only if the open had already failed. With a valid stream that constructor should hardly ever throw, but there is no reason to keep a catch that loses the error.

I also take nBytesToRead again from objSourceStream.Length once the handle is open. The FileInfo value can be out of date by then, because FileShare.ReadWrite allows other handles to write to the source. A source path that is a symbolic link is another concern, because FileInfo can report the length of the link itself, which is 0. Without the second reading, such a source would now produce an empty target and look successful. I keep the FileInfo read, because a missing source throws there, before any stream is opened, and callers should continue to see that error in the same way.

The loop has its own version of the problem. It lowers nBytesToRead by the amount it asked for, and it never compares that with what ReadBytes returned. Suppose a source of 45,000,000 bytes is cut to 30,000,000 bytes after the copy has started. The first pass reads 20,000,000 bytes and leaves 25,000,000. The second pass gets only 10,000,000 bytes but still lowers the count to 5,000,000. The third pass gets an empty array and sets the count to 0. The target ends at 30,000,000 bytes and oEx is null.

With the new lines, the second pass compares 10,000,000 with the requested 20,000,000 and throws an EndOfStreamException. The catch already attached to that read empties tmpBuffer, clears bOKToWrite and records the error, so a short read follows the same path as any other read failure. I considered accepting the shorter length as the new end of the file, but a source cut in the middle of a copy gives no assurance that the bytes already written belong together. Working out the chunk size once also removes the two nearly identical branches, and the cast to int stays safe because it applies only to counts of at most 20,000,000.

The last gap is in closing the target. FileStream buffers small writes, and its default buffer is 4,096 bytes, so a source of 1,000 bytes may reach the disk only when Close flushes it. If the disk is full at that moment, Close throws, the empty catch drops the exception, and the caller believes that the file was stored. I make that catch clear bOKToWrite and set oEx, as the read failure does. The later Dispose can remain tolerant, because Close has already attempted the flush.

For callers, LargeFileCopy(sOldPath, sNewPath) in NSDocItem.cs goes through the overload that passes bOverwrite as false and bLogError as true. It will now get an empty file where it got none, and an exception where a copy was silently incomplete. Both are the aim of this work. As before, errors recorded during the copy are thrown without going to LogError, and I only widen the closing comment to name the path and close cases.

Two limits remain. A source that grows during the copy is still copied up to the length read from the handle. Copying a file onto itself with overwriting allowed is still destructive: the Create open empties it, and the short read now turns that into an error followed by deletion of the target, where it used to pass silently. Callers probably never do that, but it needs a check of its own.

Tests should pin an empty source both with no target and with an existing target, expecting 0 bytes each time. They should also hold the source with an exclusive lock and confirm that an existing target keeps its content while an exception is thrown. A malformed source path should throw, and sources of 20,000,000 and 20,000,001 bytes should copy exactly, because they sit on either side of the chunk boundary. The shrinking source and the failing Close are harder to provoke and probably need a controlled volume or a concurrent writer.

@@ -1,8 +1,9 @@
 /*
  * Copies files between disk paths and between tracked-document storage locations. LargeFileCopy
  * starts impersonation for the source and the target, checks its arguments and the overwrite rule,
- * then streams the source into the target in chunks of 20,000,000 bytes. It deletes a target whose
- * copy failed, and it throws the first recorded error only after both impersonation contexts are
+ * then streams the source into the target in chunks of 20,000,000 bytes. An empty source gives an
+ * empty target, and a source that cannot be opened leaves an existing target alone. It deletes a
+ * target whose copy failed, and it throws the first recorded error only after both contexts are
  * disposed. The two FileCopy overloads look up a tracked item's stored path and blob name through
  * a stored procedure. One pushes a local file into that location, through blob storage when it is
  * enabled and otherwise through the stored path; the other pulls the item out to a target path,
@@ -22,7 +23,7 @@
     public partial class NetworkSecurity
     {
         /// <summary>
-        /// copy a file
+        /// copy a file; an empty source gives an empty target, and a copy that breaks off throws
         /// </summary>
         internal static void LargeFileCopy(string sSource, bool bSourceAsCDUser, string sTarget, bool bTargetAsCDUser, bool bOverwrite, bool bLogError)
         {
@@ -226,48 +227,46 @@
                             // FileNotFoundException, which reaches the outer catch.
                             fiSource = new FileInfo(sSource);
                         }
-                        catch (Exception ex) { }
+                        catch (Exception ex) { oEx = ex; }
                         if (fiSource != null)
                             nBytesToRead = fiSource.Length;
 
-                        // A zero-length source skips the whole open, read and write block, so no
-                        // target file is created and no error is raised.
-                        if (nBytesToRead == 0)
-                            tmpBuffer = new byte[0];
-                        else
+                        // A zero-length source goes through this block too: the loop has nothing
+                        // to do, and the target is left as an empty file. Only a path rejected by
+                        // FileInfo skips the block, with its error kept in oEx.
+                        if (fiSource != null)
                         {
                             try
                             {
                                 // FileShare.ReadWrite lets the source open while other handles
-                                // have it open for reading or writing. An open failure is recorded
-                                // but does not stop the code: the BinaryReader below then throws
-                                // on the null stream, which clears bOKToWrite.
+                                // have it open for reading or writing. The length is therefore
+                                // taken again from the open handle, because the FileInfo value
+                                // may be out of date.
                                 objSourceStream = new FileStream(sSource, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                                nBytesToRead = objSourceStream.Length;
+                                //get the reader for the source
+                                objBinSource = new BinaryReader(objSourceStream);
                             }
                             catch (Exception ex) { oEx = ex; }
 
                             //get the target
                             bool bOKToWrite = false;
-                            // The target is opened even when the source open failed. In that case
-                            // it is created or truncated here and then deleted after the loop,
-                            // because bOKToWrite ends false.
+                            // The target is opened only when the source is ready to be read, so a
+                            // source that cannot be opened never truncates or deletes an existing
+                            // target.
                             FileStream objTargetStream = null;
                             try
                             {
                                 // Create creates the target when it is absent and truncates it
                                 // otherwise. bOKToWrite becomes true only once a writable handle
                                 // exists.
-                                objTargetStream = File.Open(sTarget, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                                bOKToWrite = true;
+                                if (oEx == null)
+                                {
+                                    objTargetStream = File.Open(sTarget, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                                    bOKToWrite = true;
+                                }
                             }
                             catch (Exception ex) { if (oEx == null) oEx = ex; }
-
-                            //get the reader for the source
-                            try
-                            {
-                                objBinSource = new BinaryReader(objSourceStream);
-                            }
-                            catch (Exception ex) { bOKToWrite = false; }
 
                             // bOKToWrite is true only once the target is open and the source
                             // reader exists, so the loop condition alone guards the streams used
@@ -280,23 +279,15 @@
                                 // 5,000,000, then 0.
                                 try
                                 {
-                                    if (nBytesToRead > 20000000)
-                                    {
-                                        // read 20 MB at a  time
-                                        tmpBuffer = objBinSource.ReadBytes(20000000);
-                                        // The count drops by the requested size rather than by the
-                                        // bytes returned. ReadBytes gives a shorter array only at
-                                        // end of stream, and the write uses tmpBuffer.Length, so
-                                        // only bytes actually read are written.
-                                        nBytesToRead = nBytesToRead - 20000000;
-                                    }
-                                    else
-                                    {
-                                        // The cast to int cannot overflow, because this branch
-                                        // runs only when nBytesToRead is at most 20,000,000.
-                                        tmpBuffer = objBinSource.ReadBytes((int)nBytesToRead);
-                                        nBytesToRead = 0;
-                                    }
+                                    // read 20 MB at a  time; the cast to int cannot overflow,
+                                    // because it applies only to counts of at most 20,000,000
+                                    int nChunk = nBytesToRead > 20000000 ? 20000000 : (int)nBytesToRead;
+                                    tmpBuffer = objBinSource.ReadBytes(nChunk);
+                                    // ReadBytes gives a shorter array only at end of stream, which
+                                    // means that the source shrank after its length was taken.
+                                    if (tmpBuffer.Length < nChunk)
+                                        throw new EndOfStreamException("Source File Ended Early");
+                                    nBytesToRead = nBytesToRead - nChunk;
                                 }
                                 catch (Exception ex) { tmpBuffer = new byte[0]; bOKToWrite = false; if (oEx == null) oEx = ex; }
 
@@ -313,12 +304,13 @@
                             //close/dispose source/target
                             try
                             {
-                                // Close and Dispose are tried separately, each swallowing its own
-                                // error, so a failure in Close does not skip Dispose.
+                                // Close and Dispose are tried separately, so a failure in Close
+                                // does not skip Dispose. Close flushes buffered bytes, so its
+                                // error means an incomplete target and counts as a failed write.
                                 if (objTargetStream != null)
                                     objTargetStream.Close();
                             }
-                            catch (Exception ex) { }
+                            catch (Exception ex) { bOKToWrite = false; if (oEx == null) oEx = ex; }
                             try
                             {
                                 if (objTargetStream != null)
@@ -403,8 +395,8 @@
             }
 
             // The normal exit and the in-loop error path both arrive here, and both contexts are
-            // disposed first. Any recorded open, read or write error is then thrown; those errors
-            // are not passed to LogError even when bLogError is true.
+            // disposed first. Any recorded path, open, read, write or close error is then thrown;
+            // those errors are not passed to LogError even when bLogError is true.
             if (impSource != null) { try { impSource.Dispose(); } catch (Exception exi) { } impSource = null; }
             if (impTarget != null) { try { impTarget.Dispose(); } catch (Exception exi) { } impTarget = null; }
 
